The lists of employees by job and by position do not agree on how a post is labelled. Only the job list narrowed by unit code marks people on loan; the other three call the same assignment part-time, or leave it unmarked when it is primary. The narrowed job list in turn returns an empty post name for transfer types it does not know. All four lists should label the same assignment alike, always return the post's name, and take the label wording from the shared resource texts, so that readers can trust whichever list they open.

Four static queries return a PostName column, and they build it in two different ways. GetEmployeeByJob with only a job ID and both forms of GetEmployeeByPosition use a simple CASE on C.IsPrimary: 1 gives B.Name, anything else gives B.Name plus a part-time text. GetEmployeeByJob with a range uses a searched CASE that also looks at C.TempTransferType and has separate texts for loaned out and loaned in. The same assignment can therefore carry different labels depending on which list it appears in.

Take an assignment to a post named 会计 with IsPrimary 0 and TempTransferType 1. Under the culture zh-CHS the job list without a range returns 会计(兼职), which says the person works there part-time. The list with a range takes the branch for type 1 and returns the name with the loaned-in text, 会计(借调调入) if the resource lookup yields the Chinese wording passed to it. Narrowing a list by unit code should only drop rows, yet here it also changes what a row says.

The primary case is quieter but just as wrong. With IsPrimary 1 and TempTransferType 0, the three simple expressions return plain 会计, so nothing tells the reader that the assignment is a loan. The searched version returns the name with the loaned-out text. The cause is simply that three of the four expressions never look at TempTransferType.

The searched version has a gap of its own. Its first two branches require TempTransferType to be NULL, the other two require 0 or 1, and there is no ELSE. An assignment with IsPrimary 1 and TempTransferType 2 matches nothing, so PostName comes back as NULL, although B.Name is there to be read. The comment above the query even states this outcome. An IsPrimary of NULL with no transfer type ends the same way, because neither comparison with '1' is true.

The wording also comes from two sources. The three simple expressions take it from a switch on the lowercased culture name, which knows only zh-chs, zh-cht and en. A culture named en-US becomes en-us, misses the en case and falls to the default, so an English reader gets (兼职). The searched version asks HRResource.GetResource for the same Chinese text under the id 009004027317. The class thus already has a resource entry for this label and uses it in only one place.

I want a single definition of the post name, so I put the whole CASE expression into a private static method, GetPostNameSql, and let all four queries concatenate its result. The expression uses only the aliases B and C, which every one of the four present expressions already uses in the same roles. TempTransferType is already read through C in one query, and I expect C to stand for the same assignment table in the other three, since the select lists are otherwise alike.

The order of the branches carries the rule. TempTransferType 0 and 1 are tested first and give the loan texts, whatever IsPrimary holds, which is what the searched version does for those two values today. Everything else is decided by the primary flag: 1 gives the bare name, and the ELSE gives the name with the part-time text. A NULL transfer type makes both of the first comparisons unknown, so it falls through to the flag without an explicit NULL test.

Run through the new expression, the assignment with IsPrimary 0 and TempTransferType 1 gets the loaned-in text in all four lists. IsPrimary 1 with type 0 gets the loaned-out text in all four. IsPrimary 1 with type 2 gives plain 会计 where the narrowed job list gave NULL. IsPrimary 0 with a NULL type still gets the part-time label, and IsPrimary 1 with a NULL type still gets the bare name, so ordinary assignments keep their meaning.

A smaller repair would be to add an ELSE to the searched CASE and leave the rest alone. That cures the NULL but keeps the disagreement between the lists, which is the larger fault. Copying the searched CASE into the other three queries would make them agree today and leave four copies free to drift apart, just as three identical switch blocks and one odd expression sit side by side now.

I also considered keeping the switch and teaching it more culture names. It has no loan texts, though, so I would have to write new translations for two labels that already have resource ids, 009004027318 and 009004027319. Mixing a hand-made part-time text with loan texts from resources could even put two languages into one list. Using GetResource for all three labels is the only choice that gives one source of wording.

That choice has a visible consequence. The literals (兼職) and (Part-Time) leave this code, and the traditional Chinese and English wording in the three lists becomes whatever the resource entry 009004027317 holds. GetResource probably picks its language from the current culture and falls back to the Chinese text it is handed, but that still has to be checked, along with whether the entry has an English and a traditional Chinese version. If one is missing, the place to add it is the resource data.

The column keeps its name and position in the select list, so code that binds to PostName keeps working. Any caller that compares the text, for example by searching for the exact part-time wording, would notice the new labels; I know of none, but it is worth a search. The callers I do know of build Job objects from an ID and read that ID back, and none of that depends on these queries.

The parameters need no attention. The expression contains no ? mark of its own, so the job ID, and the position ID where there is one, bind in the order they do today. The primary test is written as C.IsPrimary = 1, which follows the numeric comparison in the three simple expressions and not the quoted '1' of the searched one. Several comments describe the old differences, among them the remark on the missing ELSE, and they have to go or be reworded along with the code.

A test should use one job and one position with assignments covering IsPrimary 0 and 1, each combined with TempTransferType NULL, 0, 1 and 2. It should call all four methods, with an empty range where one is taken, and require the same PostName for the same assignment everywhere and never a NULL while the position has a name. It should also pin that type 0 and type 1 give different labels, and that a primary assignment with type 2 gives the bare name. Running it under en-US as well would show whether the resource texts cover regional cultures.

@@ -4,8 +4,8 @@
  * which loads the row through JobDB, or from a row already fetched. Its category, job levels and
  * positions are loaded on first access and then kept. Creation, update, deletion and listing pass
  * straight to JobDB, while the query helpers run SQL through DbInfo with positional ? parameters.
- * The employee queries add a part-time suffix to post names, taken from the current culture or
- * from resource text, and can be narrowed to unit-code prefixes.
+ * The employee queries share one expression for post names, which adds a part-time or loan suffix
+ * taken from resource text, and can be narrowed to unit-code prefixes.
  */
 using System;
 using System.Data;
@@ -256,38 +256,34 @@
             return dt;
 
         }
+        /// <summary>
+        /// Returns the SQL expression for the PostName column of the employee queries, so that
+        /// every list labels the same assignment alike. The query must use alias B for the
+        /// position and alias C for the employee's assignment to it.
+        /// </summary>
+        private static string GetPostNameSql() {
+            // TempTransferType 0 and 1 mark a loan and take precedence over the primary flag. Any
+            // other value, including null, is labelled by IsPrimary alone. The ELSE keeps the
+            // expression from returning null while the position has a name.
+            return @"Case WHEN C.TempTransferType = 0 THEN B.Name + '" + HRResource.GetResource("(借调调出)", "009004027318") + @"'
+								WHEN C.TempTransferType = 1 THEN B.Name + '" + HRResource.GetResource("(借调调入)", "009004027319") + @"'
+								WHEN C.IsPrimary = 1 THEN B.Name
+								ELSE B.Name + '" + HRResource.GetResource("(兼职)", "009004027317") + @"'
+							END";
+        }
+
         public static DataTable GetEmployeeByJob(Guid jobId) {
-
-            string partTimeText;
-            // Picks the part-time suffix from the culture name, lowercased for comparison. Only
-            // the exact names zh-chs, zh-cht and en match, so a culture named en-US becomes en-us
-            // and falls to the default, which is the same text as zh-chs.
-            switch (HRResource.GetCultureInfo().Name.ToLower()) {
-                case "zh-chs":
-                    partTimeText = "(兼职)";
-                    break;
-                case "zh-cht":
-                    partTimeText = "(兼職)";
-                    break;
-                case "en":
-                    partTimeText = "(Part-Time)";
-                    break;
-                default:
-                    partTimeText = "(兼职)";
-                    break;
-            }
 
             // Lists active employees in positions of this job, where the job and position are not
             // deleted and the unit is active in one fixed framework. UnitName is prefixed with the
-            // company name and a backslash when the unit's department has a company. PostName gets
-            // the suffix when the assignment is not primary. The suffix is written into the SQL
-            // text rather than bound, so the only ? is the job ID.
+            // company name and a backslash when the unit's department has a company. PostName comes
+            // from GetPostNameSql, whose suffixes are written into the SQL text rather than bound,
+            // so the only ? is the job ID.
             string strSql = @"
 						
 						Select D.Name As EmpName, 
 							UnitName = Case When I.ID is null Then F.Name Else I.Name + '\' + F.Name END ,
-                            PostName = Case C.IsPrimary When 1 Then B.Name Else B.Name + '" + 
-                            partTimeText + @"' END,
+							PostName = " + GetPostNameSql() + @",
 							E.Name As JobClassName,c.index_
 							From ORG_Job A 
 							INNER JOIN Org_Position B ON A.ID = B.JobID
@@ -315,9 +311,8 @@
 
         }
         /// <summary>
-        /// Unlike the one-argument version, post suffixes come from HRResource.GetResource, and
-        /// TempTransferType 0 and 1 get their own suffixes; range adds unit-code prefix filters. A
-        /// null range throws at range.Length, and an empty range adds no filter.
+        /// Same columns and post names as the one-argument version; range adds unit-code prefix
+        /// filters. A null range throws at range.Length, and an empty range adds no filter.
         /// </summary>
         public static DataTable GetEmployeeByJob(Guid jobId, string[] range) {
             string strSql;
@@ -326,17 +321,11 @@
             string strCondition = "";
             ctRange = range.Length;
 
-            // A row whose TempTransferType is not null, 0 or 1 matches no WHEN, and because the
-            // CASE has no ELSE its PostName is null.
             strSql = @"
 						
 						Select D.Name As EmpName, 
 							UnitName = Case When I.ID is null Then F.Name Else I.Name + '\' + F.Name END ,
-                            PostName = Case When C.IsPrimary='1' and C.TempTransferType is NULL Then B.Name
-										WHEN C.IsPrimary <> '1' and C.TempTransferType is NULL THEN B.Name +'" + HRResource.GetResource("(兼职)", "009004027317") + @"'
-" + @"WHEN C.TempTransferType = 0 THEN B.Name +'" + HRResource.GetResource("(借调调出)", "009004027318") + @"'
-" + @"WHEN C.TempTransferType = 1 THEN B.Name +'" + HRResource.GetResource("(借调调入)", "009004027319") + @"'
-" + @"END,
+							PostName = " + GetPostNameSql() + @",
 							E.Name As JobClassName,c.index_
 							From ORG_Job A 
 							INNER JOIN Org_Position B ON A.ID = B.JobID
@@ -425,28 +414,11 @@
         /// parameters are bound in the order of the ? marks, job ID first.
         /// </summary>
         public static DataTable GetEmployeeByPosition(Guid jobId, Guid posId) {
-            string partTimeText;
-            switch (HRResource.GetCultureInfo().Name.ToLower()) {
-                case "zh-chs":
-                    partTimeText = "(兼职)";
-                    break;
-                case "zh-cht":
-                    partTimeText = "(兼職)";
-                    break;
-                case "en":
-                    partTimeText = "(Part-Time)";
-                    break;
-                default:
-                    partTimeText = "(兼职)";
-                    break;
-            }
-
             string strSql = @"
 						
 						Select D.Name As EmpName, 
 							UnitName = Case When I.ID is null Then F.Name Else I.Name + '\' + F.Name END ,
-							PostName = Case C.IsPrimary When 1 Then B.Name Else B.Name + '" + 
-                            partTimeText + @"' END,
+							PostName = " + GetPostNameSql() + @",
 							E.Name As JobClassName,c.index_
 							From ORG_Job A 
 							INNER JOIN Org_Position B ON A.ID = B.JobID
@@ -477,8 +449,7 @@
 
         /// <summary>
         /// Combines the position filter with the unit-code prefix clause of GetEmployeeByJob(Guid,
-        /// string[]). Its post suffix, though, comes from the culture switch and marks only
-        /// non-primary assignments.
+        /// string[]).
         /// </summary>
         public static DataTable GetEmployeeByPosition(Guid jobId, Guid posId, string[] range) {
             string strSql;
@@ -486,29 +457,12 @@
             int ctRange;
             string strCondition = "";
             ctRange = range.Length;
-
-            string partTimeText;
-            switch (HRResource.GetCultureInfo().Name.ToLower()) {
-                case "zh-chs":
-                    partTimeText = "(兼职)";
-                    break;
-                case "zh-cht":
-                    partTimeText = "(兼職)";
-                    break;
-                case "en":
-                    partTimeText = "(Part-Time)";
-                    break;
-                default:
-                    partTimeText = "(兼职)";
-                    break;
-            }
 
             strSql = @"
 						
 						Select D.Name As EmpName, 
 							UnitName = Case When I.ID is null Then F.Name Else I.Name + '\' + F.Name END ,
-							PostName = Case C.IsPrimary When 1 Then B.Name Else B.Name + '" + 
-                            partTimeText + @"' END,
+							PostName = " + GetPostNameSql() + @",
 							E.Name As JobClassName,c.index_
 							From ORG_Job A 
 							INNER JOIN Org_Position B ON A.ID = B.JobID
